When a guard in Throws rejects a sequence, the exception says only that the argument contains something bad. It gives no position, and a null string element is reported as an empty string. IfNullOrWhiteSpace likewise calls "   " the empty string. That makes a failure in a long list hard to trace.

The sequence guards should state the real fault and the index of the first faulty element, and whitespace should be reported as whitespace. Callers also need IfNullOrContainsNullOrWhiteSpace for string sequences. Exception types and the inputs existing guards accept must not change.

The guards that look inside a sequence all have the same shape. They call IfNull on the sequence, ask Any whether some element matches a condition, and throw an ArgumentException whose text is built from the argument name alone. Any returns a bool, so by the time the exception is built, the guard no longer knows which element matched. The missing position is a direct result of that shape.

The string variant loses one thing more. Its condition is String.IsNullOrEmpty, which is true for null and for "", and the only text it can throw is "{0} contains empty string." Take a parameter called names holding "Log", null and "". The scan stops at the null at index 1, yet the message reads "names contains empty string." Someone reading that goes looking for a "", and here they even find one, at index 2, which is not the element that stopped the guard.

IfNullOrWhiteSpace has the same kind of inaccuracy for a single value. A string of three spaces is not null, so it takes the else branch and gets "The argument cannot be the empty string." In a debugger the value plainly has a length of 3, so the message contradicts what the reader sees. Both the type and the rejection are right, and only the wording is wrong.

There is also a gap between the two families. A single string can be checked for whitespace, but the string sequence guard deliberately lets whitespace-only elements pass, as its own comment says. Tightening that guard would start rejecting input it accepts today, so that is not an option. A separate guard, named after the pattern of the existing ones as IfNullOrContainsNullOrWhiteSpace, fills the gap without touching anyone who relies on the lenient one.

For the position, the smallest step would be to keep Any and, after a match, look the element up again with a second query. I reject that because these parameters are IEnumerable, and a lazy source would run a second time. A generator reading from a stream or a query could return something different on the second pass, and the reported index would then be wrong. One pass has to produce both the index and the element.

So I want a single private helper that walks the sequence with foreach, counts as it goes, and throws at the first element the condition matches. It takes the condition and a function that describes the faulty element. The null guard and the Guid guard pass a constant description, while the two string guards share a small method that tells null, "" and whitespace apart. With that, the four guards differ only in what they consider faulty and what they call it.

The laziness stays as it is now. Any with a condition stops at the first match, and the loop does too, because it throws there. An endless sequence with a faulty element near the start still fails promptly. Listing every faulty position is tempting, but it would force the guard to read the whole source after a failure, so I report only the first. The foreach disposes its enumerator when the exception leaves it.

The null check on the sequence must still come before the scan. Today's comment explains that with a reference to Any, and without the check the loop would fail on a null sequence with a NullReferenceException, which is worse. I keep the IfNull call in each guard and reword the comment so that it speaks of the scan. A null sequence therefore still gives ArgumentNullException with the argument's name.

On the wording, I keep the existing opening sentence wherever it is already true. A list with a null reads "items contains null." followed by "The first faulty element is at index 2." if that is where it sits. The Guid text keeps "contains empty Guid." and a "" element keeps "contains empty string." Only a null inside a string sequence gets a different first sentence, because its present one is false. The position goes in a second sentence, concatenated after FormatWith has run, so FormatWith still receives just the argument name.

Running the earlier example through the new code, names with "Log", null and "" gives "names contains null. The first faulty element is at index 1." Swap the last two elements and it gives "names contains empty string. The first faulty element is at index 1." A sequence of "Log" and a single space still passes IfNullOrContainsNullOrEmpty, while the new guard rejects it with "contains whitespace-only string." and index 1.

For IfNullOrWhiteSpace, a branch for a non-null string with a length above zero is enough. Inside the outer condition, such a string can only be whitespace, so no second test of its characters is needed. The three spaces then give "The argument cannot consist of whitespace only." The empty string falls through to the remaining else and keeps its present text, and null still gets ArgumentNullException.

Elements that are null keep producing ArgumentException, not ArgumentNullException. The argument itself is not null in that case, and a catch block that separates the two types must go on working. In the generic guard, a value-type T can still never fail, since comparing such a value with null is always false, and an empty sequence still passes all of these guards because the loop body never runs.

Compatibility looks safe for callers. The public signatures stay, and the calls I know of around the program use IfNull and IfNullOrEmpty on single values, which are unaffected. What remains to be checked is whether any code compares the full message text of a sequence guard or of IfNullOrWhiteSpace. That is unlikely for a guard exception, but such a comparison would notice the longer or changed sentence.

Tests should pin down the index for a fault at the first position and for one further on, so that an off-by-one shows. They should cover null before "" and "" before null in a string sequence, a whitespace element passing the old guard and failing the new one, and a lazy source that counts how many elements it has yielded, to prove a single pass that stops at the fault. Message assertions should look for the expected sentences inside the text, because the runtime adds the parameter name to an ArgumentException message.

@@ -10,6 +10,11 @@
     /// from <see cref="ArgumentException">ArgumentException</see> and
     /// derived-from Exceptions.
     /// </summary>
+    /// <remarks>
+    /// Guards that test the elements of a sequence name the zero-based index of the
+    /// first faulty element in the exception message. They enumerate the sequence once
+    /// and stop at that element, so a lazy source runs inside the guard.
+    /// </remarks>
     public static class Throws
     {
         /// <summary>
@@ -51,19 +56,24 @@
 
         /// <summary>
         /// Throws an Argument Exception when the specified
-        /// object is null or a string of all whitespace.
+        /// object is null, the empty string or a string of all whitespace.
+        /// The message tells these cases apart.
         /// </summary>
         /// <param name="argument">The argument to test.</param>
         /// <param name="argumentName">The argument's name.</param>
         public static void IfNullOrWhiteSpace(string argument, string argumentName)
         {
-            // A whitespace-only string such as "   " takes the else branch and gets
-            // ArgumentException, the same as "".
+            // A whitespace-only string such as "   " gets ArgumentException, the same as "",
+            // but with a message of its own.
             if (string.IsNullOrWhiteSpace(argument))
             {
                 if (argument == null)
                 {
                     throw new ArgumentNullException(argumentName, "The argument cannot be null.");
+                }
+                else if (argument.Length > 0)
+                {
+                    throw new ArgumentException("The argument cannot consist of whitespace only.", argumentName);
                 }
                 else
                 {
@@ -126,28 +136,27 @@
 
         /// <summary>
         /// Throws an Argument Exception when the specified IEnumerable is null
-        /// or any of its values are null.
+        /// or any of its values are null. The message names the index of the
+        /// first null element.
         /// </summary>
         /// <param name="argument">The argument to test.</param>
         /// <param name="argumentName">The argument's name.</param>
         public static void IfNullOrContainsNull<T>(IEnumerable<T> argument, string argumentName)
         {
-            // The null check must come first, because the Any() below would throw on a null
-            // sequence.
+            // The null check must come first, because the scan below would fail on a null
+            // sequence with a NullReferenceException.
             IfNull(argument, argumentName);
 
             // For a value-type T, value == null is always false, so only reference or nullable
             // elements can fail this check. An empty collection passes.
-            if (argument.Any(value => value == null))
-            {
-                throw new ArgumentException("{0} contains null.".FormatWith(argumentName), argumentName);
-            }
+            IfAnyElement(argument, argumentName, value => value == null, value => "null");
         }
         
 
         /// <summary>
         /// Throws an Argument Exception when the specified IEnumerable is null
-        /// or any of its values are Guid.Empty.
+        /// or any of its values are Guid.Empty. The message names the index of the
+        /// first empty Guid.
         /// </summary>
         /// <param name="argument">The argument to test.</param>
         /// <param name="argumentName">The argument's name.</param>
@@ -156,15 +165,13 @@
             IfNull(argument, argumentName);
 
             // An empty collection passes. The scan stops at the first Guid.Empty.
-            if (argument.Any(value => value == Guid.Empty))
-            {
-                throw new ArgumentException("{0} contains empty Guid.".FormatWith(argumentName), argumentName);
-            }
-        }
-
-        /// <summary>
-        /// Throws an Argument Exception when the specified IEnumerable is null
-        /// or any of its values are (null or empty).
+            IfAnyElement(argument, argumentName, value => value == Guid.Empty, value => "empty Guid");
+        }
+
+        /// <summary>
+        /// Throws an Argument Exception when the specified IEnumerable is null
+        /// or any of its values are (null or empty). The message names the index of
+        /// the first such element and tells null and the empty string apart.
         /// </summary>
         /// <param name="argument">The argument to test.</param>
         /// <param name="argumentName">The argument's name.</param>
@@ -172,12 +179,71 @@
         {
             IfNull(argument, argumentName);
 
-            // String.IsNullOrEmpty rejects both null and "" elements with the same message.
-            // Whitespace-only elements pass, and an empty collection passes.
-            if (argument.Any(String.IsNullOrEmpty))
-            {
-                throw new ArgumentException("{0} contains empty string.".FormatWith(argumentName), argumentName);
-            }
+            // String.IsNullOrEmpty rejects both null and "" elements; DescribeBlank words the
+            // message for each. Whitespace-only elements pass, and an empty collection passes.
+            IfAnyElement(argument, argumentName, String.IsNullOrEmpty, DescribeBlank);
+        }
+
+        /// <summary>
+        /// Throws an Argument Exception when the specified IEnumerable is null
+        /// or any of its values are null, empty or all whitespace. The message names
+        /// the index of the first such element and tells the three cases apart.
+        /// </summary>
+        /// <param name="argument">The argument to test.</param>
+        /// <param name="argumentName">The argument's name.</param>
+        public static void IfNullOrContainsNullOrWhiteSpace(IEnumerable<string> argument, string argumentName)
+        {
+            IfNull(argument, argumentName);
+
+            // Stricter than IfNullOrContainsNullOrEmpty: an element such as "   " is rejected
+            // too. An empty collection passes.
+            IfAnyElement(argument, argumentName, String.IsNullOrWhiteSpace, DescribeBlank);
+        }
+
+        /// <summary>
+        /// Throws an Argument Exception for the first element of the sequence
+        /// that is faulty. The message holds the fault and the element's index.
+        /// </summary>
+        /// <param name="argument">The sequence to scan. Must not be null.</param>
+        /// <param name="argumentName">The argument's name.</param>
+        /// <param name="isFaulty">Tells whether an element is faulty.</param>
+        /// <param name="describe">Words the fault of a faulty element.</param>
+        private static void IfAnyElement<T>(
+            IEnumerable<T> argument,
+            string argumentName,
+            Func<T, bool> isFaulty,
+            Func<T, string> describe)
+        {
+            // Index and element come from the same pass, because a lazy source may yield
+            // something else when it is enumerated again.
+            int index = 0;
+            foreach (T element in argument)
+            {
+                if (isFaulty(element))
+                {
+                    string fault = ("{0} contains " + describe(element) + ".").FormatWith(argumentName);
+                    throw new ArgumentException(
+                        fault + " The first faulty element is at index " + index + ".",
+                        argumentName);
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Words the fault of a string that is null, empty or all whitespace.
+        /// </summary>
+        /// <param name="value">The faulty string.</param>
+        /// <returns>The description used in the exception message.</returns>
+        private static string DescribeBlank(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value.Length == 0 ? "empty string" : "whitespace-only string";
         }
 
     }
